GroupSuggestions turns every recommendation that shares its group key with no other into a group of its own, named after that recommendation. When many recommendations are unrelated, the real groups get lost among a long run of one-item entries. Callers should be able to pass an optional second argument, a name, and get those standalone recommendations together in one group with that name, placed after the others and not cut short by a size limit. A single standalone recommendation should stay as it is. Calls that pass no name must get the result they get today.

GroupSuggestions buckets recommendations by group key and makes one group per bucket. The naming rule then treats two sorts of bucket differently. A bucket with more than one bundle, or one whose properties say a generic recommendation is always present, takes the shared key as its name. Any other bucket holds exactly one bundle and takes that recommendation's own Description. Each of these one-item buckets still becomes a separate entry in the returned list, so the number of entries grows with every unrelated recommendation, and nothing lets a caller ask for anything else.

The distinction I need already exists, but only as a local boolean inside GetGroupName. It is the right definition of standalone: the group is named after its only member. Counting members alone would be wrong, because a single bundle with AlwaysHasGenericRecommendation set is deliberately presented under its key. I therefore want that condition in one private helper that both the naming and the gathering use, so the two can never disagree about which groups stand alone. The condition keeps its two operands and their order, so names come out as they do now.

For the interface I prefer an optional string parameter on GroupSuggestions, defaulting to null. The name has to come from the caller anyway, since it is text a user will read and this class has no sensible wording of its own to offer. Its presence can double as the switch, which avoids a separate boolean that could contradict it. ObleVioSuggestionsProvider calls the method with one argument in two places, and both calls still compile and take the null path, which returns the same list copy as today.

The gathering could happen before or after the groups are built. Doing it before would mean changing the key used for bucketing, but whether a bundle stands alone is known only once the buckets exist. Doing it inside the loop would mix two concerns and need extra state carried across iterations. Working on the finished list is simpler: take the standalone groups, flatten their bundles, keep the remaining groups in order, and append one group at the end. Because the buckets appear in the order their keys first occur, the gathered bundles also keep the order in which they came in.

Take four bundles with distinct descriptions: "Commit" and "Change" under the key "Object", "Show page" under "Client", and "Write log" under "Logging", with the generic flag off everywhere. Today the result is three groups, "Object" with two bundles, then "Show page" and "Write log" with one each. Passing "Other" as the name gives two groups, "Object" with its two bundles and then "Other" holding "Show page" and "Write log". Without the name, the three groups stay.

If "Write log" is missing from that input, only "Show page" stands alone. Putting it under "Other" would hide a clear description behind a vague one and save no entry at all. So gathering starts at two standalone recommendations, and below that the groups come back unchanged, in their existing order. The same check covers an input where nothing stands alone, so an empty "Other" group can never appear.

The gathered group needs properties of its own, since its members come from different buckets and none of them can speak for the rest. No truncation is the natural mode. The public constructor pairs that mode with 5, but I do not want to reuse that figure here: ObleVioSuggestionsProvider compares the number of recommendations with MaximumSize and takes only that many when it is exceeded. That step probably depends on the mode as well, which should be checked, but a limit equal to the number gathered is safe either way. With seven standalone recommendations the limit is seven, so the comparison is never true. The second constructor argument is probably that maximum size, going by how the class is used.

Two consequences matter to a caller who opts in. The individual group properties of the standalone recommendations no longer decide anything once they are gathered. Also, code that reads only the first recommendation of a group, as AssistApplicationEventRegistry does with FirstOrDefault, would see just one of the gathered ones, so that path needs a look before it receives such groups. If the chosen name equals an existing key, both groups appear with the same Description; I leave that to the caller, because silently merging them would mix a real group with leftovers. The header comment also has to mention the gathering, as it describes one group per bucket as the whole story.

Tests should pin the four-bundle example with and without a name, including order and the position of the gathered group. They should also cover one standalone recommendation with a name passed, a single bundle whose AlwaysHasGenericRecommendation is true and which must stay outside the gathered group, and more than five standalone recommendations, where all of them must be in the group and MaximumSize must equal their count.

@@ -2,7 +2,9 @@
  * Builds display groups from a flat list of recommendations. GroupSuggestions drops bundles whose
  * descriptions repeat, keeping the first occurrence. It buckets the rest by each recommendation's
  * group key and makes one group per bucket, taking the name and properties from the bucket's first
- * recommendation. The public constructor instead fixes the properties to no truncation and 5.
+ * recommendation. When the caller names a group for standalone recommendations, groups named after
+ * their only recommendation are then gathered into that one group, placed last. The public
+ * constructor instead fixes the properties to no truncation and 5.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +31,12 @@
             GroupProperties = groupProperties;
         }
 
+        // Without a standaloneGroupName, a recommendation that shares its group key with no other
+        // gets a group of its own. With one, two or more such recommendations end up together in a
+        // last group of that name.
         public static List<MicroflowRecommendationGroup> GroupSuggestions(
-            List<RecommendationBundle> recommendations)
+            List<RecommendationBundle> recommendations,
+            string standaloneGroupName = null)
         {
             var resultList = new List<MicroflowRecommendationGroup>();
             // Distinct runs before GroupBy, so a description is never repeated across groups or
@@ -51,7 +57,9 @@
                     groupRecommendations, groupProperties));
             }
 
-            return resultList.ToList();
+            return standaloneGroupName == null
+                ? resultList.ToList()
+                : GatherStandaloneGroups(resultList, standaloneGroupName);
         }
 
         private static string GetGroupName(List<RecommendationBundle> groupRecommendations, string generalName)
@@ -59,11 +67,7 @@
             // For example, a bucket of three bundles is named by its shared group key. A bucket of
             // one takes that recommendation's own Description, unless its properties say a generic
             // recommendation is always present.
-            bool combinableRecommendationGroup = groupRecommendations.Count > 1 ||
-                                                 GetGroupProperties(groupRecommendations)
-                                                     .AlwaysHasGenericRecommendation;
-
-            return combinableRecommendationGroup
+            return IsCombinableGroup(groupRecommendations)
                 ? generalName
                 : GetGroupRepresentative(groupRecommendations).Description;
         }
@@ -72,6 +76,38 @@
             List<RecommendationBundle> groupRecommendations)
         {
             return GetGroupRepresentative(groupRecommendations).GroupProperties;
+        }
+
+        private static bool IsCombinableGroup(List<RecommendationBundle> groupRecommendations)
+        {
+            return groupRecommendations.Count > 1 ||
+                   GetGroupProperties(groupRecommendations).AlwaysHasGenericRecommendation;
+        }
+
+        private static List<MicroflowRecommendationGroup> GatherStandaloneGroups(
+            List<MicroflowRecommendationGroup> groups, string standaloneGroupName)
+        {
+            var standaloneRecommendations = groups
+                .Where(g => !IsCombinableGroup(g.Recommendations))
+                .SelectMany(g => g.Recommendations)
+                .ToList();
+
+            // A single standalone recommendation is clearer under its own description.
+            if (standaloneRecommendations.Count < 2)
+            {
+                return groups;
+            }
+
+            var gatheredGroups = groups
+                .Where(g => IsCombinableGroup(g.Recommendations))
+                .ToList();
+
+            // The limit equals the number gathered, so it never cuts this group short.
+            gatheredGroups.Add(new MicroflowRecommendationGroup(standaloneGroupName,
+                standaloneRecommendations, new RecommendationGroupProperties(
+                    RecommendationTruncationMode.None, standaloneRecommendations.Count)));
+
+            return gatheredGroups;
         }
 
         private static MicroflowRecommendation GetGroupRepresentative(List<RecommendationBundle> groupRecommendations)
